The sprite's alignment is only checked on a pixel-perfect sprite with no offset. The pixel offset and the working width are only checked on a centred sprite. Nothing shows that a corner or edge alignment still takes the offset, or that it scales with a working width. A regression there would pass unnoticed. I want cases that pin down the quad when alignment, offset and working width are combined.

The alignment theory builds a sprite with the default offset and pixel-perfect sizing. It starts walk, steps to frame 1, sets `aligment` and checks the quad for each of the nine positions. The offset and working-width tests only use the centred default. `PixelOffsetMovesAndWorkingWidthScalesTheQuad` shows that (10, -20) moves the centred quad to -22..42 and -36..-4, and that a working width of 512 on the 1024-pixel view doubles it to -44..84 and -72..-8. `NewPixelOffsetMovesTheQuadWhilePlaying` shows that an offset set during play moves the centred quad without a new `PlayAnimation`.

What no case covers is the alignment anchor in combination with those two. A sprite could lose its offset when a new alignment restarts the animation. Its working-width scale could also be applied to the frame size but not to the alignment shift. Every existing check would still pass.

I add a theory that sets the offset (10, -20), turns off `pixelPerfect`, sets `workingWidth` to 512, plays walk and then sets the alignment. The expected corners come from the 64 by 32 rows already in the alignment theory: shift by the offset, then double everything. For TOP_LEFT, 0..64 and -32..0 become 10..74 and -52..-20, then 20..148 and -104..-40. For BOTTON_RIGHT, -64..0 and 0..32 become -54..10 and -20..12, then -108..20 and -40..24. The MIDDLE_CENTER row reproduces the -44..84 and -72..-8 that the existing offset test already asserts, so the new theory agrees with known numbers. I use five rows (the four corners and the centre) rather than all nine. The corners exercise both signs of the anchor shift on both axes, and the edge midpoints add nothing the corners and centre do not.

I also extend `NewPixelOffsetMovesTheQuadWhilePlaying`. After the offset of (100, 0) is applied during play, I set `aligment` to TOP_LEFT. That restarts the animation, so the quad should become 100..164 and -32..0, keeping the offset across the restart. Today the test stops at the centred 68..132 and -16..16. The new assertion adds to that check rather than replacing it.

Setting the alignment after `PlayAnimation`, as the existing theory does, keeps the case on the path already known to rebuild the quad. The largest expected value is 148 pixels, about 3.34 world units, well inside what three-decimal comparison in `AssertQuad` handles. The existing constructor resets the camera and play mode before each case, so the new theory needs no setup of its own.

@@ -190,6 +190,25 @@
 		AssertQuad(sprite, left, right, bottom, top);
 	}
 
+	[Theory]
+	[InlineData(SpriteAligment.TOP_LEFT, 20, 148, -104, -40)]
+	[InlineData(SpriteAligment.TOP_RIGHT, -108, 20, -104, -40)]
+	[InlineData(SpriteAligment.MIDDLE_CENTER, -44, 84, -72, -8)]
+	[InlineData(SpriteAligment.BOTTON_LEFT, 20, 148, -40, 24)]
+	[InlineData(SpriteAligment.BOTTON_RIGHT, -108, 20, -40, 24)]
+	public void AlignmentKeepsTheOffsetAndScalesWithTheWorkingWidth(SpriteAligment aligment, double left, double right, double bottom, double top) {
+		// Each row takes the pixel quad of the alignment theory, moves it by the offset (10, -20)
+		// and doubles it for a working width of 512, so TOP_LEFT goes from 0 to 64 and -32 to 0,
+		// to 10 to 74 and -52 to -20, to 20 to 148 and -104 to -40.
+		Sprite sprite = NewSprite();
+		sprite.pixelOffSet = new Vector2(10, -20);
+		sprite.pixelPerfect = false;
+		sprite.workingWidth = 512;
+		sprite.PlayAnimation("walk");
+		sprite.aligment = aligment;
+		AssertQuad(sprite, left, right, bottom, top);
+	}
+
 	[Fact]
 	public void PixelOffsetMovesAndWorkingWidthScalesTheQuad() {
 		Sprite sprite = NewSprite();
@@ -214,6 +233,10 @@
 		// Centered at -32 to 32, shifted by 100, the quad spans 68 to 132 without a new
 		// PlayAnimation.
 		AssertQuad(sprite, 68, 132, -16, 16);
+		// A new alignment restarts the animation and keeps the offset: TOP_LEFT spans 0 to 64
+		// and -32 to 0, shifted to 100 to 164.
+		sprite.aligment = SpriteAligment.TOP_LEFT;
+		AssertQuad(sprite, 100, 164, -32, 0);
 	}
 
 	[Fact]
